The Sit Out and Sit In button cases each build the SIT_OUT message by hand and differ only in the flag value. If the key or command ever changes, both copies have to be kept in step. There should be one place that builds this message, and the server must receive exactly what it receives today.

Today the `SitOut` and `SitIn` cases in the switch each do the same three things. They create an `SFSObject`, put the `"isSitOut"` bool on it, and pass it to `NetworkEntityService.Singleton.CreateObjectMessageEntity` with `CommandType.SIT_OUT`. The comment above them already admits that only the flag differs. Two copies of the same message shape invite drift, for example a key typo fixed in one branch but not the other. That would silently break one of the two actions on the server side.

I want a small private static helper that takes the flag and sends the message, with each case reduced to a single call. I considered merging the two case labels and working out the flag from `buttonType == ButtonType.SitOut`. That would hide the mapping inside a comparison, though. Keeping the two cases separate and explicit reads better next to the other cases. The helper needs no instance state, so it can be static. The explanatory comment moves onto the helper, where it stays true.

The other cases are left alone on purpose. The leave-room and request-card pairs have the same kind of duplication, but I want this change to stay narrow. The wire format must not change. The key stays exactly `"isSitOut"`, the value stays a bool and the command stays `SIT_OUT`, because the server probably parses this payload. The order inside the lambda also stays the same. The click sound plays first, then the message entity is created, and then `entity.isDestroy = true` runs. A value outside `ButtonType` still matches no case. The system is still constructed with just `contexts`, so registration is unaffected.

For a `SitOut` click, the present code sends `SIT_OUT` with `{isSitOut: true}`. With the helper it calls `SendSitOut(true)`, which sends the identical object. A `SitIn` click gives `{isSitOut: false}` both before and after. A test should pin down both flag values and the command type for each button.

@@ -73,21 +73,25 @@
                         NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.RequestCard,discardObj);
                         break;
                     case ButtonType.SitOut:
-                        // Sit out and sit in both send the SIT_OUT command, and only the isSitOut
-                        // flag differs.
-                        SFSObject sitOutObj = new SFSObject();
-                        sitOutObj.PutBool("isSitOut",true);
-                        NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.SIT_OUT,sitOutObj);
+                        SendSitOut(true);
                         break;
                     case ButtonType.SitIn:
-                        SFSObject sitInObj = new SFSObject();
-                        sitInObj.PutBool("isSitOut",false);
-                        NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.SIT_OUT,sitInObj);
+                        SendSitOut(false);
                         break;
                 }
 
                 entity.isDestroy = true;
             });
         }
+
+        /// <summary>
+        /// Sit out and sit in both send the SIT_OUT command, and only the isSitOut flag differs.
+        /// </summary>
+        private static void SendSitOut(bool isSitOut)
+        {
+            SFSObject sitOutObj = new SFSObject();
+            sitOutObj.PutBool("isSitOut",isSitOut);
+            NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.SIT_OUT,sitOutObj);
+        }
     }
 }
